The insert design for the steel bracket on a concrete column lets a single load case speak for all four. When the concrete alone fails in one case but another case has the higher utilization after the stirrup substitution, the result passes and never says that additional stirrups are needed. A stud failure in one case can likewise hide behind a plate failure in another.

The insert should pass only when every load case passes, and stirrups should be prescribed whenever any case needs them. The chosen insert may change for such columns. The public results keep their shape.

The weakness sits in how the four load cases are reduced to one. In Pinos, the local function Com verifies the connection once for each entry in esforcos and then keeps only the case with the highest Aproveitamento. From that point the other cases are gone, and every later question, whether the insert passes, whether the concrete holds on its own, which warnings to write, is put to that one survivor.

That would be sound if utilization meant the same thing in every case, but it does not. Avaliar first looks at whether the concrete modes of the anchorage pass. If they do, all modes count. If they do not, the modes for which SubstituidoPelaArmadura is true are left out and the suspension stirrups are sized instead. So a case that fails in concrete can come out with a lower number than a case that just scrapes through, precisely because its worst modes have been taken away.

Take two cases with made-up values. In the first, a concrete mode that the stirrups can replace is at 1.20 and the steel mode is at 0.50; in the second, the concrete mode is at 0.95 and the steel mode at 0.45. Suppose the stirrup checks come to 0.70. Under the present lines the first case scores 0.70 and the second 0.95, so MaxBy keeps the second. Its concrete passes, concretoSo is true, and Avaliar returns early with no stirrup warning, although the first case cannot stand without those stirrups.

With the new lines both cases are still there when Avaliar runs. ConcretoPassa is false because of the first, the replaceable modes leave both cases, and the steel mode at 0.50 governs before the stirrup checks are added. The total is 0.70, it passes, and the warning is written with the 1.20 that explains it. The number falls from 0.95, which I accept as right: once the stirrups are in the column they serve the second case too.

The same reduction does harm in the stud search. Com picks its case with the plate modes included, while PassaSemChapa then asks about the survivor with the plate modes left out. Suppose the trial plate gives 1.50 and the studs 0.90 in one case, against 1.30 and 1.10 in another. The first case is kept for its plate, PassaSemChapa sees only 0.90, and a diameter that fails at 1.10 is accepted.

The comment above Pinos says that the first diameter to pass without counting the plate is the one refined in depth and plate thickness. Once a diameter is wrongly accepted, a thicker plate probably cannot rescue it, and larger diameters are probably never tried. With all cases judged, PassaSemChapa sees the 1.10, the diameter is rejected at its deepest embedment, and the search moves on to the next one.

I considered correcting only the selection inside Com, for instance by preferring a case whose concrete fails. That would bring the warning back, but it would then hide a plate or steel failure in some other case. Any choice of one case made before knowing which modes count has this flaw, so the cases must stay together until Avaliar has decided which modes to keep.

I therefore want a small private record, AncoragemNosCasos, that holds the verified cases of one connection. It exposes Ligacao from the first case, which is safe for plate, stud and positions because Com varies only Esforcos between them. It also answers whether the concrete passes in all cases and which failing case is worst in concrete. Because it has a Ligacao and the helpers keep their parameters, the search code that ranks candidates with Aproveitamento and Passa keeps its shape.

Avaliar then builds one result per case under a common concretoSo and reports one of them. I order first by whether the case fails and then by utilization, so a failing case always wins over a passing one and the reported result passes only when every case does. The stirrup checks are added afterwards. They already use the largest group tension and the largest shear over the whole list of esforcos, so they are the same whichever case is reported.

Merging the worst value of each mode across the cases would be another way. I avoid it because it means matching modes by name, and I would have to check that names are unique within a case and stable between cases. Reporting one real case keeps the list of checks coherent, with all the anchorage mode values coming from one set of forces, just as it does today.

Two sources of numbers have to be separated for the warning. The general warnings follow the reported case. The list after "Sem eles, a EN 1992-4 daria" has to come from a case in which the concrete really fails, otherwise it could show only values below 100% beside a demand for stirrups. PiorNoConcreto supplies that case, and it is called only once concretoSo is known to be false, so at least one failing case exists and it has at least one concrete mode to take the maximum of.

Some edges stay as they are. If an anchorage has no concrete modes, All over an empty sequence is true, so every mode is kept and no stirrups are prescribed. If the concrete passes in every case, nothing is left out, and the reported case is the one with the highest utilization, as before, provided that Passa and Aproveitamento agree, which is probably so. If the concrete fails in every case, the substitution already applied to each of them.

Dimensionar still needs a single AncoragemVerificada for the bracket record, so Avaliar hands back the reported case along with the result, and the weld check keeps reading the plate thickness from it. The bracket for the crane beam and the one for the mezzanine both take the pair that Dimensionar returns, and that pair keeps its types. What they can notice is a stirrup warning that was absent, or a different insert where the cases disagreed. Whether the drawing or report code expects the stored case to be the one that fails in concrete still has to be checked.

A test should pin both kinds of disagreement. The first needs a column and loads where the concrete fails for one sign of hd and narrowly passes for the other, and should expect the stirrup warning with at least one listed concrete value above 100%. The second needs a case governed by the plate and another governed by the studs, and should expect the returned insert to pass when each of the four cases is verified separately, with the stirrup substitution applied in common. A third, with ample concrete in every case, should confirm that no stirrup warning appears.

@@ -3,10 +3,10 @@
  * turns the result into a connection record with a detail drawing. Dimensionar picks light
  * profiles that fit the column width. For each one, Inserto builds four load cases and tries plate
  * sizes and stud grids, while Pinos chooses the stud diameter, embedment depth and plate
- * thickness. Avaliar turns the anchorage modes into a check result, dropping the concrete modes
- * that suspension stirrups replace when the concrete alone fails. Dimensionar returns the first
- * fully passing profile, else the one with the lowest utilization, and Ligacao consumes that
- * result.
+ * thickness, keeping the verification of every load case. Avaliar turns those cases into one
+ * check result, dropping the concrete modes that suspension stirrups replace when the concrete
+ * alone fails in any of them. Dimensionar returns the first fully passing profile, else the one
+ * with the lowest utilization, and Ligacao consumes that result.
  */
 namespace NordaVex.Structural.Building;
 
@@ -58,8 +58,10 @@
         {
             // The insert is designed first because the bracket check below needs the plate
             // thickness that Pinos actually chose.
-            var (inserto, esforcos) = Inserto(nome, perfil, pilar, alturaDoPilar, cotaDoTopo, braco, fd, hd, hl, acoDaChapa);
-            var verInserto = Avaliar(inserto, esforcos, nome, perfil.Nome, comAviso: true);
+            var (casos, esforcos) = Inserto(nome, perfil, pilar, alturaDoPilar, cotaDoTopo, braco, fd, hd, hl, acoDaChapa);
+            // The bracket record holds a single verified case, so it keeps the one that the insert
+            // result reports.
+            var (verInserto, inserto) = Avaliar(casos, esforcos, nome, perfil.Nome, comAviso: true);
             var (consDim, verCons) = ConsoloMetalico.Verificar(perfil, comprimento, braco, inserto.Ligacao.Chapa.Espessura, fd, hd,
                 Eletrodo.E70, nome, "Solda do consolo na chapa do inserto");
             var total = new ResultadoDaVerificacao { Peca = nome, Perfil = perfil.Nome };
@@ -92,9 +94,29 @@
         return (dimSaida, verSaida);
     }
 
+    // A mesma ligação verificada em cada um dos casos de carga. Os casos ficam juntos porque nenhum deles responde
+    // sozinho pelos outros: um pode falhar no concreto e outro ter o maior aproveitamento nos modos que restam.
+    sealed record AncoragemNosCasos(IReadOnlyList<AncoragemVerificada> Casos)
+    {
+        // Only the forces differ between the cases; plate, studs and positions are the same in all.
+        public LigacaoAcoConcreto Ligacao => Casos[0].Ligacao;
+
+        // O concreto só dispensa os estribos se segurar o inserto em todos os casos.
+        public bool ConcretoPassa => Casos.All(PassaNoConcreto);
+
+        // Caso em que o concreto mais falha; só vale quando ConcretoPassa é falso.
+        public AncoragemVerificada PiorNoConcreto() => Casos.Where(v => !PassaNoConcreto(v))
+            .MaxBy(v => v.Modos.Where(m => m.Familia == FamiliaDoModo.Concreto).Max(m => m.V.Aproveitamento))!;
+
+        // When a case has no concrete-family mode, All returns true and the case counts as passing.
+        static bool PassaNoConcreto(AncoragemVerificada v) =>
+            v.Modos.Where(m => m.Familia == FamiliaDoModo.Concreto).All(m => m.V.Passa);
+    }
+
     // Tenta as dimensões da chapa do inserto e, em cada uma, 2 ou 3 linhas verticais e de 2 a 6 linhas horizontais de
-    // pinos; devolve a primeira ancoragem que passa ou, se nenhuma passar, a de menor aproveitamento.
-    static (AncoragemVerificada Ancoragem, IReadOnlyList<EsforcosNaAncoragem> Esforcos) Inserto(string nome, SteelProfile perfil,
+    // pinos; devolve a primeira ancoragem que passa em todos os casos de carga ou, se nenhuma passar, a de menor
+    // aproveitamento.
+    static (AncoragemNosCasos Ancoragem, IReadOnlyList<EsforcosNaAncoragem> Esforcos) Inserto(string nome, SteelProfile perfil,
         SecaoRetangular pilar, double alturaDoPilar, double cotaDoTopo, double braco, double fd, double hd, double hl,
         SteelGrade aco)
     {
@@ -122,7 +144,7 @@
         var larguras = new List<(double H, double U)> { (larH, larU) };
         if (pilar.B - 0.040 > larU + 0.005) larguras.Add((larH, pilar.B - 0.040));
         larguras.Add((larH + 0.200, Math.Max(larU, pilar.B - 0.040))); // última saída: chapa maior
-        AncoragemVerificada? melhor = null;
+        AncoragemNosCasos? melhor = null;
         // The first tuple element, sized from the profile depth, becomes the plate Largura along
         // X, the column's axis, whose edges come from the column height. The second becomes Altura
         // across the face, whose edges are half the column width.
@@ -162,22 +184,31 @@
         return (melhor!, esforcos);
     }
 
-    // Verificação do inserto: se os modos do concreto passam, todos os modos entram; senão, os modos que a armadura de
-    // suspensão substitui saem e os estribos adicionais do pilar são prescritos no aviso. Com semChapa, os modos da chapa
-    // não entram.
-    static ResultadoDaVerificacao Avaliar(AncoragemVerificada a, IReadOnlyList<EsforcosNaAncoragem> esforcos,
+    // Verificação do inserto: se os modos do concreto passam em todos os casos de carga, todos os modos entram; senão, os
+    // modos que a armadura de suspensão substitui saem de todos os casos e os estribos adicionais do pilar são prescritos
+    // no aviso. Com semChapa, os modos da chapa não entram. Devolve o resultado do caso governante e o próprio caso.
+    static (ResultadoDaVerificacao Resultado, AncoragemVerificada Caso) Avaliar(AncoragemNosCasos a, IReadOnlyList<EsforcosNaAncoragem> esforcos,
         string nome = "", string perfil = "", bool comAviso = false, bool semChapa = false)
     {
-        var total = new ResultadoDaVerificacao { Peca = nome, Perfil = perfil };
-
-        // When no concrete-family mode exists, All returns true, so every mode is kept and no
-        // stirrup warning is produced.
-        bool concretoSo = a.Modos.Where(m => m.Familia == FamiliaDoModo.Concreto).All(m => m.V.Passa);
+        // The stirrups are either in the column or not, so a single case that the concrete cannot
+        // hold brings them in for every case. When no concrete-family mode exists, every mode is
+        // kept and no stirrup warning is produced.
+        bool concretoSo = a.ConcretoPassa;
+
         // Plate modes are left out only when semChapa is set, which lets Pinos size studs and
         // depth before it chooses the plate thickness.
-        foreach (var m in a.Modos.Where(m => (concretoSo || !LigacoesDoGalpao.SubstituidoPelaArmadura(m)) && (!semChapa || m.Familia != FamiliaDoModo.Chapa))) total.Acrescentar(m.V);
-        if (comAviso) total.Avisos.AddRange(a.Resultado.Avisos);
-        if (concretoSo) return total;
+        (ResultadoDaVerificacao Resultado, AncoragemVerificada Caso) DoCaso(AncoragemVerificada caso)
+        {
+            var resultado = new ResultadoDaVerificacao { Peca = nome, Perfil = perfil };
+            foreach (var m in caso.Modos.Where(m => (concretoSo || !LigacoesDoGalpao.SubstituidoPelaArmadura(m)) && (!semChapa || m.Familia != FamiliaDoModo.Chapa))) resultado.Acrescentar(m.V);
+            return (resultado, caso);
+        }
+
+        // The governing case is chosen only now, among the modes that really count. A failing case
+        // comes before any passing one, so the result passes only if all the cases do.
+        var (total, governante) = a.Casos.Select(DoCaso).MaxBy(c => (!c.Resultado.Passa, c.Resultado.Aproveitamento));
+        if (comAviso) total.Avisos.AddRange(governante.Resultado.Avisos);
+        if (concretoSo) return (total, governante);
 
         var ligacao = a.Ligacao;
         // The suspension stirrups are sized from the largest group tension and the largest shear
@@ -188,23 +219,26 @@
             ligacao.Posicoes.Count, "pilar", "estribos horizontais adicionais do pilar");
         if (comAviso) total.Avisos.Add("O concreto do pilar sozinho não segura o inserto do consolo: ponha ESTRIBOS ADICIONAIS no pilar na região do inserto — "
             + $"{sugestao} (hipótese do programa: a armadura de suspensão da EN 1992-4, 7.2.1.9 e 7.2.2.6, não conferida no texto; "
-            + "contas pela NBR 6118). Sem eles, a EN 1992-4 daria: " + string.Join("; ", a.Modos.Where(LigacoesDoGalpao.SubstituidoPelaArmadura)
+            + "contas pela NBR 6118). Sem eles, a EN 1992-4 daria: " + string.Join("; ", a.PiorNoConcreto().Modos.Where(LigacoesDoGalpao.SubstituidoPelaArmadura)
                 .Where(m => m.Familia == FamiliaDoModo.Concreto).Select(m => $"{m.V.Nome} {m.V.Aproveitamento:P0}")) + ".");
-        return total;
+        return (total, governante);
     }
 
     /// <summary>
-    /// These helpers call Avaliar without warnings, so ranking and pass/fail also drop the modes
-    /// the stirrups replace when the concrete fails.
+    /// These helpers call Avaliar without warnings, so ranking and pass/fail look at every load
+    /// case and also drop the modes the stirrups replace when the concrete fails in any of them.
     /// </summary>
-    static double Aproveitamento(AncoragemVerificada a, IReadOnlyList<EsforcosNaAncoragem> esforcos) => Avaliar(a, esforcos).Aproveitamento;
-    static bool Passa(AncoragemVerificada a, IReadOnlyList<EsforcosNaAncoragem> esforcos) => Avaliar(a, esforcos).Passa;
+    static double Aproveitamento(AncoragemNosCasos a, IReadOnlyList<EsforcosNaAncoragem> esforcos) => Avaliar(a, esforcos).Resultado.Aproveitamento;
+    static bool Passa(AncoragemNosCasos a, IReadOnlyList<EsforcosNaAncoragem> esforcos) => Avaliar(a, esforcos).Resultado.Passa;
 
     // Pinos da ligação: para cada diâmetro da ISO 13918, em ordem, verifica com o maior embutimento que cabe no pilar; no
-    // primeiro que passa (sem contar a chapa), busca a menor profundidade que passa e depois a chapa mais fina que basta.
-    static AncoragemVerificada Pinos(LigacaoAcoConcreto modelo, IReadOnlyList<EsforcosNaAncoragem> esforcos, double profundidade)
-    {
-        bool PassaSemChapa(AncoragemVerificada v) => Avaliar(v, esforcos, semChapa: true).Passa;
+    // primeiro que passa em todos os casos de carga (sem contar a chapa), busca a menor profundidade que passa e depois a
+    // chapa mais fina que basta.
+    static AncoragemNosCasos Pinos(LigacaoAcoConcreto modelo, IReadOnlyList<EsforcosNaAncoragem> esforcos, double profundidade)
+    {
+        // The governing case is chosen without the plate modes here, so a plate failure in one case
+        // cannot hide a stud failure in another.
+        bool PassaSemChapa(AncoragemNosCasos v) => Avaliar(v, esforcos, semChapa: true).Resultado.Passa;
 
         // Depths run from 75 mm in 25 mm steps up to this limit, rounded to the millimetre to
         // absorb floating-point drift. If the limit is below 75 mm, a single depth of at least 50
@@ -214,14 +248,14 @@
         for (double x = 0.075; x <= hefMax + 1e-9; x += 0.025) passosHef.Add(Math.Round(x, 3));
         if (passosHef.Count == 0) passosHef.Add(Math.Max(0.050, hefMax));
 
-        AncoragemVerificada? maisProximo = null;
+        AncoragemNosCasos? maisProximo = null;
         foreach (var (diametroMm, _, _) in Chumbador.PinosIso13918)
         {
             double dia = diametroMm / 1000;
-            // Each load case is verified separately, and the one with the highest utilization
-            // stands for the whole anchorage.
-            AncoragemVerificada Com(LigacaoAcoConcreto l) => esforcos
-                .Select(e => VerificacaoDaAncoragem.Verificar(l with { Esforcos = e })).MaxBy(v => Aproveitamento(v, esforcos))!;
+            // Each load case is verified separately and all of them are kept: which one governs
+            // depends on the modes that Avaliar lets in.
+            AncoragemNosCasos Com(LigacaoAcoConcreto l) => new(esforcos
+                .Select(e => VerificacaoDaAncoragem.Verificar(l with { Esforcos = e })).ToList());
             var passo = Com(modelo with { Chumbador = Chumbador.Pino(dia, passosHef[^1]) });
             if (maisProximo is null || Aproveitamento(passo, esforcos) < Aproveitamento(maisProximo, esforcos)) maisProximo = passo;
             // A diameter that fails even at the deepest embedment is skipped. Only the first
